Shutdown has no upper bound on how long it spends in the handler phase. Each callback gets its own timeout and they are waited for one after another, so several hung handlers, or one registered with a long timeout, can hold back closing the windows for a long time. A callback that registers another handler while shutdown is running also breaks the loop, so the windows never close and exit is never scheduled. The handler phase should have one overall deadline, configurable with a sensible default. Handlers reached after it should still be started, not dropped. It should also be safe against concurrent registration, and end with a summary of how the handlers fared.

Today Shutdown sets the flag under `_shutdownLock` and then enumerates `_callbacks` directly. For each callback it starts a pool task and calls `task.Wait(shutdownEvent.Timeout)`. The waits are strictly sequential and nothing limits their sum. The existing comment says as much: three hung callbacks at the default 5 seconds delay window closing by about 15 seconds. With four hung callbacks that becomes about 20 seconds. A single handler pushed with `PushWithTimeout` and a 30-second timeout holds everything for 30 seconds. The user sees the app freeze with its windows open for that long, and only afterwards does the fixed `_globalTimeout` delay before `_exit` even begin.

The second weakness is in the same loop. `_callbacks` is a plain `Stack<ShutdownEvent>` and `PushWithTimeout` touches it without any lock. The callbacks run on the pool while the foreach is still enumerating. If one of them calls `Push`, perhaps some component that registers its own cleanup lazily, or if another thread registers at that moment, the stack's enumerator throws on its next step. That exception escapes Shutdown before `CloseAllAppWindows` and before `Kill` is scheduled. Because `_isShuttingDown` is already true, every later Shutdown call returns at once, and the process is left half shut down with nothing that will ever end it. I cannot fix the deadline without rewriting this loop, so I will make the loop robust in the same pass.

For the deadline I want one shared budget for the whole handler phase. It is stored in a new `_handlersTimeout` field, with a default of 15 seconds, which keeps the documented three-hung-handlers case unchanged. A `Stopwatch` starts just before the loop. For each callback I compute the remaining budget as the budget minus the elapsed time. The actual wait is the smaller of the callback's own timeout and that remaining time. A callback's own timeout never grows, so well-behaved configurations see no difference. Only the tail of a slow sequence is cut.

One alternative the code suggests is to start all callbacks at once and wait for them together under the global deadline. That would throw away the reverse-registration ordering that `PushWithTimeout`'s doc comment promises, and later registrations may depend on earlier ones still being alive. Another is simply to lower the per-callback default. That does nothing about N hung handlers, and nothing about a deliberately long per-handler timeout. The shared budget keeps the ordering while bounding the total.

I also have to decide what happens to callbacks reached after the budget is spent. Silently skipping them would drop cleanup that may matter, such as flushing state. Running them in order would defeat the budget. So I start each of them on the pool without waiting, in a small `StartWithoutWaiting` helper. It logs an error naming the handler, and attaches an `OnlyOnFaulted` continuation that logs a failure with the same "Shutdown handler {0} failed" text the loop uses. These handlers then get whatever time remains before `Kill` calls `_exit` after `_globalTimeout`. With the defaults that is about 20 seconds after the windows close. Earlier handlers that timed out are already running in the background the same way, so this is consistent with how a timed-out handler is treated today.

For the registration race I take a snapshot with `_callbacks.ToArray()` inside the same lock block that sets `_isShuttingDown`. `PushWithTimeout` takes `_shutdownLock` around its `Push`. `Stack<T>.ToArray` returns the items in pop order, which is the same last-pushed-first order that enumerating the stack yields, so the C, B, A ordering in the doc comment still holds. A push that arrives after the snapshot is stored but not run. I say so in a comment rather than rejecting it, because callers that push late today get no error either, and I do not want to start throwing from `Push`. The lock in `Push` is held only for a single stack push, so it cannot contend meaningfully with Shutdown.

Then there are the constructors. The two-argument one and the four-argument one (exit action and global delay) are public and must keep working exactly as they are. The four-argument constructor becomes a chain to a new five-argument overload, passing the 15-second default, and the body moves there. A negative `handlersTimeout` makes no sense as a budget. It would make `remaining` negative from the start and skip waiting for everything in a confusing way, so the new overload throws `ArgumentOutOfRangeException` for it. Zero is allowed and means that no handler is awaited, which is handy in tests that want window closing to happen immediately.

There is one edge case in the wait computation. `Task.Wait(TimeSpan)` treats `-1 ms` (an infinite timeout) as "wait forever". If a caller pushes a handler with an infinite timeout, a naive minimum would pick `-1 ms`, because it is smaller than any positive remaining time, and escape the budget entirely. So a negative own timeout is treated as "use the remaining budget". The remaining budget itself is always positive when we get to `Wait`, because a non-positive remainder sends the handler to the not-awaited list first. Since it is bounded by the budget, it stays inside what `Wait` accepts whenever the budget does.

The log messages need some care, because callers and log readers know the existing texts. The completed message and the failed message stay as they are. When a wait ends at the callback's own timeout, the existing "timed out after {1} seconds" message is kept with the same value. When the wait was shortened by the budget, I log a different error that names both the shortened wait and the budget. Otherwise "timed out after 5 seconds" would be printed for a handler that was actually given 2.3 seconds. The "All shutdown handlers have been called" line keeps its opening words and gains counts of completed, failed, timed-out and not-awaited handlers. That is the summary the task asks for.

Here are two examples with the defaults. Take four callbacks that each hang, all pushed with `Push`, so each has a 5-second timeout. Today the windows close after about 20 seconds, because 4 × 5 is 20. Under the new code the first three each wait 5 seconds. After the third the stopwatch shows at least 15 seconds, so the remaining budget is not positive, and the fourth is started without waiting. The windows close at about 15 seconds, and the summary reads 0 completed, 0 failed, 3 timed out, 1 not awaited. Now take a single handler pushed with a 30-second timeout that hangs. Today that is 30 seconds before window closing. Under the new code it waits 15 seconds and is logged as cut short by the 15-second budget.

The file header comment describes the sequence as running each callback with its own timeout. It has to mention the snapshot, the shared cap and the start-without-waiting behaviour, or it becomes false. The in-loop comment about three hung callbacks giving 15 seconds is replaced with one that explains the shared budget. The `Stopwatch` needs `System.Diagnostics`. The only `Debug` calls in the file are member accesses on `_logger`, so the new import does not make anything ambiguous.

Tests should use the five-argument constructor with a no-op exit and zero global delay. One test checks that hung handlers stop delaying `CloseAllAppWindows` once the budget is spent. Another checks that a handler reached after the budget still runs. A third checks that an infinite own timeout is capped by the budget. Another pushes from inside a running handler and verifies that Shutdown completes and closes the windows. Others check that registration order is still reversed, that the two existing constructors behave as before, and that a negative budget throws.

@@ -1,12 +1,15 @@
 /*
  * Runs registered shutdown callbacks in reverse order of registration, then closes the app windows
  * and schedules process exit after a fixed delay. Callers push named callbacks ahead of time. The
- * first Shutdown call marks the service as shutting down and runs each callback on the thread pool
- * with its own timeout. It then starts a background wait that ends in the exit action. Later
- * Shutdown calls return at once, so this sequence runs at most once.
+ * first Shutdown call marks the service as shutting down, takes a snapshot of the registered
+ * callbacks and runs each one on the thread pool with its own timeout, capped by what is left of a
+ * shared budget for the whole handler phase. Callbacks reached after the budget is spent are
+ * started without being awaited. It then starts a background wait that ends in the exit action.
+ * Later Shutdown calls return at once, so this sequence runs at most once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using GG.Interop.Services.WindowEvents;
@@ -38,12 +41,14 @@
 {
   private static readonly TimeSpan s_globalTimeout = TimeSpan.FromSeconds(20);
   private static readonly TimeSpan s_defaultCallbackTimeout = TimeSpan.FromSeconds(5);
+  private static readonly TimeSpan s_defaultHandlersTimeout = TimeSpan.FromSeconds(15);
 
   private readonly IWindowEventsService _windowEventsService;
   private readonly ILogger _logger;
   private readonly Stack<ShutdownEvent> _callbacks;
   private readonly Action _exit;
   private readonly TimeSpan _globalTimeout;
+  private readonly TimeSpan _handlersTimeout;
   private bool _isShuttingDown;
   private readonly object _shutdownLock = new object();
 
@@ -52,10 +57,24 @@
 
   /// <summary>
   /// The two-argument overload supplies Environment.Exit(0) and a 20-second delay; this overload
-  /// lets both be replaced, for example with a no-op exit and a zero delay.
+  /// lets both be replaced, for example with a no-op exit and a zero delay. The handler phase keeps
+  /// the default 15-second budget.
   /// </summary>
   public ShutdownStackService(IWindowEventsService windowEventsService, ILogger logger, Action exitFunc, TimeSpan globalTimeout)
-  {
+    : this(windowEventsService, logger, exitFunc, globalTimeout, s_defaultHandlersTimeout) { }
+
+  /// <summary>
+  /// handlersTimeout bounds the time Shutdown spends waiting on callbacks as a whole. Each callback
+  /// still waits at most its own timeout, but never longer than what is left of this budget, so
+  /// hung callbacks cannot hold back window closing indefinitely. Zero means no callback is awaited.
+  /// </summary>
+  public ShutdownStackService(IWindowEventsService windowEventsService, ILogger logger, Action exitFunc, TimeSpan globalTimeout, TimeSpan handlersTimeout)
+  {
+    if (handlersTimeout < TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(nameof(handlersTimeout));
+    }
+    _handlersTimeout = handlersTimeout;
     _windowEventsService = windowEventsService;
     _logger = logger;
     _exit = exitFunc;
@@ -75,18 +94,26 @@
   /// </summary>
   public void PushWithTimeout(string name, TimeSpan timeout, Action callback)
   {
-    _callbacks.Push(new ShutdownEvent
-    {
-      Name = name,
-      Timeout = timeout,
-      Callback = callback,
-    });
+    // Guarded by the same lock as the snapshot taken in Shutdown, so a callback registered from
+    // another thread, or from a running shutdown handler, never disturbs the handler loop. Anything
+    // pushed after the snapshot is kept but not run.
+    lock (_shutdownLock)
+    {
+      _callbacks.Push(new ShutdownEvent
+      {
+        Name = name,
+        Timeout = timeout,
+        Callback = callback,
+      });
+    }
   }
 
   public void Shutdown(string reason)
   {
     // The flag is checked and set under the lock so two concurrent Shutdown calls cannot both run
-    // the callbacks; only the first one proceeds.
+    // the callbacks; only the first one proceeds. The snapshot is taken under the same lock, so the
+    // loop below never enumerates a stack that Push is modifying.
+    ShutdownEvent[] shutdownEvents;
     lock (_shutdownLock)
     {
       if (_isShuttingDown)
@@ -94,38 +121,71 @@
         return;
       }
       _isShuttingDown = true;
+      // ToArray returns the items in the same last-pushed-first order as enumerating the stack.
+      shutdownEvents = _callbacks.ToArray();
     }
     _logger.Information("Shutting down for: " + reason);
 
-    foreach (var shutdownEvent in _callbacks)
-    {
-      if (shutdownEvent.Callback != null)
-      {
-        // Runs on the pool so a hung callback can be abandoned. A timed-out callback keeps running
-        // in the background, and a callback that throws is logged; the remaining steps still run.
-        var task = Task.Run(() => shutdownEvent.Callback());
-        try
+    var budget = Stopwatch.StartNew();
+    var completed = 0;
+    var failed = 0;
+    var timedOut = 0;
+    var notAwaited = new List<ShutdownEvent>();
+
+    foreach (var shutdownEvent in shutdownEvents)
+    {
+      if (shutdownEvent.Callback == null)
+      {
+        continue;
+      }
+
+      var remaining = _handlersTimeout - budget.Elapsed;
+      if (remaining <= TimeSpan.Zero)
+      {
+        notAwaited.Add(shutdownEvent);
+        continue;
+      }
+
+      // Each callback waits at most its own timeout, cut down to what is left of the shared budget.
+      // A negative timeout (such as an infinite one) must not escape the budget either.
+      var wait = shutdownEvent.Timeout < TimeSpan.Zero || shutdownEvent.Timeout > remaining ? remaining : shutdownEvent.Timeout;
+
+      // Runs on the pool so a hung callback can be abandoned. A timed-out callback keeps running
+      // in the background, and a callback that throws is logged; the remaining steps still run.
+      var task = Task.Run(() => shutdownEvent.Callback());
+      try
+      {
+        // Wait returns false once the wait passes. An exception thrown inside the callback
+        // surfaces here wrapped in an AggregateException.
+        if (task.Wait(wait))
         {
-          // Wait returns false once the timeout passes, so with the default 5 seconds, three hung
-          // callbacks delay window closing by about 15 seconds. An exception thrown inside the
-          // callback surfaces here wrapped in an AggregateException.
-          if (task.Wait(shutdownEvent.Timeout))
-          {
-            _logger.Debug(string.Format(CultureInfo.InvariantCulture, "Shutdown handler {0} completed", shutdownEvent.Name));
-          }
-          else
-          {
-            _logger.Error(string.Format(CultureInfo.InvariantCulture, "Shutdown handler {0} timed out after {1} seconds", shutdownEvent.Name, shutdownEvent.Timeout.TotalSeconds));
-          }
+          completed++;
+          _logger.Debug(string.Format(CultureInfo.InvariantCulture, "Shutdown handler {0} completed", shutdownEvent.Name));
         }
-        catch (AggregateException e)
+        else if (wait == shutdownEvent.Timeout)
         {
-          _logger.Error(e, string.Format(CultureInfo.InvariantCulture, "Shutdown handler {0} failed", shutdownEvent.Name));
+          timedOut++;
+          _logger.Error(string.Format(CultureInfo.InvariantCulture, "Shutdown handler {0} timed out after {1} seconds", shutdownEvent.Name, shutdownEvent.Timeout.TotalSeconds));
         }
-      }
-    }
-
-    _logger.Debug("All shutdown handlers have been called");
+        else
+        {
+          timedOut++;
+          _logger.Error(string.Format(CultureInfo.InvariantCulture, "Shutdown handler {0} was cut short after {1} seconds by the {2}-second handler budget", shutdownEvent.Name, wait.TotalSeconds, _handlersTimeout.TotalSeconds));
+        }
+      }
+      catch (AggregateException e)
+      {
+        failed++;
+        _logger.Error(e, string.Format(CultureInfo.InvariantCulture, "Shutdown handler {0} failed", shutdownEvent.Name));
+      }
+    }
+
+    if (notAwaited.Count > 0)
+    {
+      StartWithoutWaiting(notAwaited);
+    }
+
+    _logger.Debug(string.Format(CultureInfo.InvariantCulture, "All shutdown handlers have been called ({0} completed, {1} failed, {2} timed out, {3} not awaited)", completed, failed, timedOut, notAwaited.Count));
 
     _windowEventsService.CloseAllAppWindows();
 
@@ -148,4 +208,19 @@
     _logger.Debug(string.Format(CultureInfo.InvariantCulture, "Timeout of {0} reached, exiting", _globalTimeout.TotalSeconds));
     _exit();
   }
+
+  /// <summary>
+  /// Starts callbacks reached after the handler budget was spent, in order and without waiting, so
+  /// their cleanup still gets the time left before the exit action runs.
+  /// </summary>
+  private void StartWithoutWaiting(List<ShutdownEvent> shutdownEvents)
+  {
+    foreach (var shutdownEvent in shutdownEvents)
+    {
+      _logger.Error(string.Format(CultureInfo.InvariantCulture, "Shutdown handler budget of {0} seconds spent, starting {1} without waiting", _handlersTimeout.TotalSeconds, shutdownEvent.Name));
+      Task.Run(() => shutdownEvent.Callback()).ContinueWith(
+        t => _logger.Error(t.Exception, string.Format(CultureInfo.InvariantCulture, "Shutdown handler {0} failed", shutdownEvent.Name)),
+        TaskContinuationOptions.OnlyOnFaulted);
+    }
+  }
 }
